Pressing Schedule in the conference scheduling view can fail without the user finding out. With no participants and no email addresses chosen, the click does nothing at all. If the request itself fails, the form is wiped and closed exactly as if it had succeeded, so the user loses everything entered and believes a conference exists.

Schedule should say when nobody has been invited and when scheduling did not work. After a failure the filled-in form should stay open for another try, without letting the same form be sent twice at once. English text is fine where no translation exists.

Once validation has passed, the Schedule handler has three ways to finish without a conference, and none of them tells the user anything. The first is the check for an empty invitation list, which just returns. The second is the request callback, which receives a success flag and ignores it. The third is the catch block, which writes to the log and leaves the user looking at a button that seems dead.

The callback does the most damage. It is `(success, msg) => { _Cancel(); }`, and the comment above it says outright that the form is cleared and closed whether or not the request succeeded. Closing is the right signal for success, so using it for failure as well is misleading: the user reads it as done. It also destroys the name, description, dates, participants and emails that would be needed to try again.

Take a form with one email address and two participating contacts, where the request comes back with success equal to false. Under the present lines `_Cancel()` runs, the form is emptied and the view closes. With the new behaviour `_OnRequestCompleted(false)` skips `_Cancel`, enables the button again and shows a failure message, while the one address and two contacts stay where they are. With success equal to true, `_Cancel()` still runs and the view closes as it does now.

The other example is an email count of 0 and a contact count of 0. Today the condition holds and the handler returns with no message. I keep the condition and the return exactly as they are and put a message in front of the return. With one email and no contacts the condition is false, so that case still goes on to build a request. The rule for who counts as invited does not move; only the silence goes away.

I considered disabling Schedule until somebody is invited. That would need the button to follow changes in both participant lists, and I would have to rely on how those collections and their items announce changes. A message at the moment of the click needs none of that, and it explains the reason, which a greyed-out button does not.

Keeping the form open makes a repeated click more relevant, because the same data is now deliberately available for sending again. I therefore disable `btnSchedule` just before the request goes out and enable it when the attempt ends in failure. I choose the button's enabled state over a private flag with an early return, since a flag would create one more click that silently does nothing. The markup probably has no binding on that property, but this is worth a quick check, because setting it from code would replace a one-way binding.

Any disabled state needs a dependable way back. Failure is covered by the completion method. Success goes through `_Cancel`, which clears the form, and `Clear()` now enables the button too. That also handles a user who leaves the form while a request is still unanswered: the next, empty form does not inherit a blocked button. Placing this in `Clear()` rather than only in the callback means recovery does not depend on an answer ever arriving.

The catch block needs the same treatment. The button is disabled before `RunRequestAsync` is called, and both that call and the lookup of `Msg_SendingRequest` can throw. Without more work, an exception there would leave Schedule disabled on a form that is still open. Calling `_OnRequestCompleted(false)` after the two log lines restores the button and shows the same failure message. The logging stays as it is and still comes first, so the details are recorded before anything is shown.

For the messages I reuse the `MessageWindow` class with the `MainTitle` resource and the main window as owner, all of which the application already has. The two new texts have resource keys, but the language dictionaries probably do not contain them yet. A plain `TryFindResource(...).ToString()` would then throw on a missing key, which is the worst outcome in code meant to report failures. So the helper takes an English fallback and uses it when the lookup returns null. Translations can follow later under the same keys without touching this class.

I do not show the callback's `msg` argument. Nothing in the handler says what it holds or whether it is fit for users to read, and a general sentence is safer than putting an unknown value on screen. One limit remains: a failure can also mean that the answer was lost after the server had acted, so a second attempt might create a second conference. The present flow has the same uncertainty once the user retypes everything, and resolving it belongs to the server side.

The callback already closes the view directly, so it is presumably delivered on the UI thread, and enabling a button or showing a window from it makes no new demand. If the user has left the form before a failure arrives, the message still appears. I think that is right, because they would otherwise go on assuming that the conference was scheduled. A late success behaves as it does today. The header comment also has to change, since it says the view clears itself and closes whenever the request completes.

A test should fix the outcomes separately. With zero emails and zero contacts, a message appears and no request goes out. With a failed answer, the entered data is still there, the view is open and Schedule is enabled. With a successful answer, the form is empty and closed. An exception while sending must leave the button usable, and clearing during an unanswered request must do the same. I would also check one run where the new resource keys are absent, to confirm the English sentences appear, and one where a key is present, to confirm that its text wins.

@@ -4,7 +4,8 @@
  * and Back move between the steps. All form data lives in the ConfScheduleVM singleton, which is
  * the DataContext. Loading and notifications from the channel go only to the participant chooser.
  * Scheduling validates the form, builds one upsert request from the singleton and sends it
- * asynchronously. When the request completes, the view clears itself and closes.
+ * asynchronously. When the request succeeds, the view clears itself and closes. When it fails, the
+ * form stays open with its data, so that the user can send it again.
  */
 namespace _soldeLin.Views.Conference
 {
@@ -39,6 +40,14 @@
         /// </summary>
         private State _state;
 
+        /// <summary>
+        /// English texts for messages that the current language resources do not define.
+        /// </summary>
+        private const string NO_PARTICIPANTS_TEXT =
+            "Please choose at least one participant or add an email address.";
+        private const string REQUEST_FAILED_TEXT =
+            "The conference could not be scheduled. Please try again.";
+
         #region Constructor, initialize
 
         public ConferenceScheduleView()
@@ -88,6 +97,10 @@
 
             viewChooseParticipants.Clear();
             viewAddEmails.Clear();
+
+            // The form can be cleared while a request is still unanswered; the empty form must not
+            // inherit the disabled button.
+            btnSchedule.IsEnabled = true;
         }
 
         /// <summary>
@@ -204,11 +217,12 @@
                 var contacts = ConfScheduleVM.Instance.PhoneBookConferenceParticipants
                     .Where(x => x.IsParticipating).ToList();
 
-                // With neither emails nor internal participants, the click returns silently with
-                // no message and no request.
+                // With neither emails nor internal participants there is nobody to invite, so the
+                // user is told and no request is sent.
                 if (ConfScheduleVM.Instance.EmailConferenceParticipants.Count == 0 &&
                     contacts.Count == 0)
                 {
+                    _ShowMessage("Conference_Schedule_ErrorNoParticipants", NO_PARTICIPANTS_TEXT);
                     return;
                 }
 
@@ -234,16 +248,21 @@
                     InternalParticipants = string.Join(",", contacts.Select(x => x.ExtensionNumber))                    
                 };
 
-                // The callback ignores the success flag and always cancels, so the form is cleared
-                // and closed whether or not the request succeeded.
+                // Schedule stays disabled until the attempt has ended, so the same form cannot be
+                // sent twice at once.
+                btnSchedule.IsEnabled = false;
+
                 RequestHelper.RunRequestAsync(request,
-                    (success, msg) => { _Cancel(); },
+                    (success, msg) => { _OnRequestCompleted(success); },
                     this.TryFindResource("Msg_SendingRequest").ToString());
             }
             catch (Exception ex)
             {
                 Log.Error("Error occurred when starting conference in explicit view");
                 Log.Exception(ex);
+
+                // An attempt that breaks off here is a failed one for the user as well.
+                _OnRequestCompleted(false);
             }
         }
 
@@ -280,6 +299,35 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Ends a scheduling attempt. Only success clears and closes the form. After a failure the
+        /// entered data stays in place, Schedule can be pressed again and the user is told.
+        /// </summary>
+        private void _OnRequestCompleted(bool success)
+        {
+            if (success)
+            {
+                _Cancel();
+                return;
+            }
+
+            btnSchedule.IsEnabled = true;
+            _ShowMessage("Conference_Schedule_ErrorRequestFailed", REQUEST_FAILED_TEXT);
+        }
+
+        /// <summary>
+        /// Shows a message window over the main window. The fallback text is used when the current
+        /// language has no resource with the given key.
+        /// </summary>
+        private void _ShowMessage(string resourceKey, string fallbackText)
+        {
+            var text = TryFindResource(resourceKey) ?? fallbackText;
+
+            new MessageWindow(TryFindResource("MainTitle").ToString(),
+                text.ToString(),
+                Application.Current.MainWindow, false).Show();
         }
 
         private void btnNext_Click(object sender, RoutedEventArgs e)
